When a player taps the button to link their Facebook account from the Shard Condenser prompt, nothing on the panel changes. The same invitation text stays up and the button still looks ready, so the tap seems to have been ignored and players are likely to press again.

Show a short localized "connecting" message in place of the prompt, with the button unavailable, while the login and the account registration after it are running. Bring the prompt and a working button back when the attempt fails, is cancelled or declined, or when registration has answered, including when the account already has a player.

The container writes its text once. Start formats NotConnectedMessage with the friend platform name, puts it in messageText, sets the icon, and after that the display has no notion of an attempt being under way. OnLinkToSocialClick either builds the FacebookLogin and starts it, or restarts the existing one when its state is not LoggingIn. Neither branch touches the text or the button, so from the player's side a press that worked looks just like a press that did not.

The code already half admits this: there is a check against LoggingIn so that a second press during a login does not start another. But that only protects the login object. The player still gets no answer. It also covers only the login half of the job. Once the login has succeeded and registration is running, the state has probably moved on from LoggingIn, so a press in that window would go into the restart branch and begin a second login over an attempt that is about to finish.

I want one display state that spans both halves. A single private method, SetLinkInProgress, takes a bool, picks the progress key or the prompt key, formats it with the same platform name, and sets the button's interactable flag to the opposite. Start calls it with false, which gives the prompt exactly as before. Having one method write both the text and the button means the two cannot drift apart, which they could if each callback set them separately.

The alternative the code suggests is to derive the display from facebookLogin.State, perhaps polled in an Update. I don't want that, because the state describes the login and probably says nothing about the registration, which is the stretch where a repeat press does the most harm. Opening the loading panel early is another option, but it would cover the prompt before the outcome is known and would have to be backed out on every failure.

Order matters in the click handler. The progress display has to go up before facebookLogin.Start(), not after, because an error callback could fire synchronously from inside Start. If the display were switched afterwards, it would overwrite the restored prompt and leave a disabled button with nothing left to release it. I also leave the "already started" branch alone: no new attempt begins there, so no callback is guaranteed to undo a switch made in it.

Next come the exits. Error, declined permissions and cancellation all meet in SetupFailDisplay, so one call there covers the three. It goes ahead of the UIController lookup, since the prompt should recover even when there is no controller to show the error container. Registration failure is different: OnRequestFailed hands over to BaseLinkAccountComponent and does not switch containers, so this prompt is probably still in front of the player, and without a reset there the button would stay dead. That is the exit most easily forgotten.

OnRegisterResult is the last exit, and I reset before it looks at HasExistingPlayer. With no existing player the link is done and the panel refreshes anyway. With one, the flow waits for an ExistingPlayer account event, which depends on the player making a choice. If that choice can be dismissed, the event may never come, so holding the button disabled until then risks locking it for good. Releasing it leaves that stage as it is today, including the possibility of pressing again while the choice is open.

One new hazard comes from touching UI in callbacks. A login or registration answer may arrive after the container has been destroyed, and writing to a destroyed Text or Button can throw, which would stop OnRegisterResult before it completes the link. So the method returns early when this == null, Unity's test for a destroyed object, and the callback carries on. I also assume the registration failure callback runs on the main thread, as the success path presumably does; that is worth checking.

Take a platform name of "Facebook". Today the text before a press is the long invitation ending in "Link your Facebook account now to get started!", and after the press it is the same text with the button still active. With the new behaviour the press gives "Connecting to Facebook..." and interactable is false. If the player then cancels, today only the error container is requested; afterwards the invitation is also back and interactable is true, so returning to this container offers a working retry.

A test should pin the text and the interactable flag after Start, after a press, and after each ending: error, declined, cancelled, registration failed, and registration answered with HasExistingPlayer both true and false. A login that fails synchronously deserves its own case because of the ordering. The Facebook panel holds this component in its notConnectedContainer field, and the class name and public fields stay put, so that reference is unaffected. The new key, shard_reactor_account_connecting, carries its English text in a Translate attribute like the existing one; whether the language data must be regenerated to pick it up still has to be checked.

@@ -37,8 +37,15 @@
         private FacebookLogin facebookLogin;
 
         /// <summary>
+        /// Key for the text shown while a link attempt is running; {0} receives the friend
+        /// platform name in SetLinkInProgress.
+        /// </summary>
+        [Translate("Connecting to {0}...")]
+        private const string ConnectingMessage = "shard_reactor_account_connecting";
+
+        /// <summary>
         /// Key for the prompt text; both {0} placeholders receive the friend platform name in
-        /// Start.
+        /// SetLinkInProgress.
         /// </summary>
         [Translate("The Shard Condenser allows you to claim daily Shard gifts from {0} friends who also play Operation: MeltaTro - and they'll get Shards from you, too! Active players earn better rewards; the higher your HQ level, the more Shards you all receive.\n\nLink your {0} account now to get started!")]
         private const string NotConnectedMessage = "shard_reactor_account_not_connected";
@@ -49,7 +56,7 @@
         {
             unconnectedButton.onClick.AddListener(OnLinkToSocialClick);
 
-            messageText.text = StringUtils.SafeFormat(NotConnectedMessage.GetScriptLanguageEntry(), FriendUtils.GetFriendPlatformString());
+            SetLinkInProgress(false);
 
             socialIcon.sprite = ResourceManager.GetSocialIcon("FacebookLogoWhiteSmall");
         }
@@ -61,19 +68,22 @@
         private void OnLinkToSocialClick()
         {
             // The first click builds the login with its error, declined, success and cancelled
-            // callbacks. Later clicks restart it unless its state is LoggingIn, so pressing again
-            // during a login only logs a message.
+            // callbacks. Later clicks restart it unless its state is LoggingIn, in which case the
+            // click only logs a message. The progress display goes up before the login starts, so
+            // that a callback firing straight away can still take it down again.
             if (facebookLogin == null)
             {
                 facebookLogin = new FacebookLogin(OnFacebookAuthError,
                     OnFacebookAuthDeclinedPermissions,
                     OnLogin,
                     OnFacebookAuthLoginCancelled);
+                SetLinkInProgress(true);
                 facebookLogin.Start();
             }
             else if (facebookLogin.State != FacebookLogin.LoginState.LoggingIn)
             {
                 LogUtils.Log("Starting FacebookLogin");
+                SetLinkInProgress(true);
                 facebookLogin.Start();
             }
             else
@@ -91,6 +101,10 @@
             var args = (AccountEventRegisterArgs)e;
             LogUtils.Log(GetType() + ".OnRegisterResult() thirdPartyEvent.Action = " + args.Action +
                 " [socialType=" + SocialType + ", HasExistingPlayer=" + args.HasExistingPlayer + ", IsLinked=" + args.IsLinked + "]");
+
+            // Registration has answered. What follows is a finished link or a choice that the
+            // player may never make, so the button must not stay disabled for it.
+            SetLinkInProgress(false);
 
             // With no existing player the link is complete and the panel refreshes now. Otherwise
             // OnAccountEvent is subscribed through PlayerEvents.HandlePlayerEvents to handle the
@@ -201,7 +215,9 @@
         private void OnRequestFailed(object sender, EventArgs e)
         {
             // Register failures go to BaseLinkAccountComponent.OnRequestFailed with this type for
-            // context, and do not switch to the error container.
+            // context, and do not switch to the error container. The prompt comes back here so
+            // the player can try again.
+            SetLinkInProgress(false);
             BaseLinkAccountComponent.OnRequestFailed(GetType(), sender, e);
         }
 
@@ -224,11 +240,32 @@
         }
 
         /// <summary>
-        /// Called by all three login failure callbacks. It shows only the connection-error
-        /// container and does nothing without a UIController.
+        /// Switches between the link prompt with a usable button and the progress text with a
+        /// disabled one. Progress covers the Facebook login and the register task after it, but
+        /// not the player's choice about an existing player.
+        /// </summary>
+        private void SetLinkInProgress(bool inProgress)
+        {
+            // Login and register callbacks may arrive after this container is destroyed. They
+            // still have to finish their work, but there is no display left to update.
+            if (this == null)
+            {
+                return;
+            }
+
+            string messageKey = inProgress ? ConnectingMessage : NotConnectedMessage;
+            messageText.text = StringUtils.SafeFormat(messageKey.GetScriptLanguageEntry(), FriendUtils.GetFriendPlatformString());
+            unconnectedButton.interactable = !inProgress;
+        }
+
+        /// <summary>
+        /// Called by all three login failure callbacks. It restores the prompt for a later retry,
+        /// then shows only the connection-error container if there is a UIController.
         /// </summary>
         private void SetupFailDisplay()
         {
+            SetLinkInProgress(false);
+
             UIController uiController = UIController.GetUIController();
             if (uiController != null)
             {
